Today the sound manager has no way to make a whole kind of sound quieter or silent. Each clip gets its own audio source at full volume, and callers only ever see the wrappers, so a game cannot lower its effects under its voices. Nor can it offer a "sound off" switch short of stopping every clip. We want each layer to carry a volume, clamped to 0 to 1, and a mute switch. Both should apply at once to the layer's sounds and also to sounds added to it later. Unmuting should bring back the volume that was set before.

At present every clip added through `addSound` gets a fresh `AudioSource` on the host, and that source is held in a protected field of `AudibleSound`. `SoundClip` exposes only `name` and `Play`, and `AudibleSound` exposes only `isPlaying` and `Stop`. The sources therefore keep Unity's default loudness, and a game using the manager cannot touch it. The manager already groups sounds into named layers such as "VOICE" and "SFX". That grouping is the natural unit for loudness, because games want "quieter effects" or "no voices", not per-clip mixing.

I put the setting on `SoundLayer` itself. It becomes a `volume` property backed by a private field that starts at 1, plus a `muted` flag that starts false. Setting either one stores the value and then pushes the pair to every sound currently in `sounds`. A sound that is already playing changes loudness at once, because an `AudioSource`'s volume and mute take effect live. Volume is clamped with `Mathf.Clamp01`, so setting 1.5 stores and applies 1, and setting -0.2 gives 0. Mute is a separate flag and leaves the stored volume alone. With volume 0.4, muting and then unmuting leaves the sources at volume 0.4 and audible again, which a "set volume to 0" switch could not do.

The other route the code suggests is a public volume on `AudibleSound`, since that class owns the source. I reject it for two reasons. First, every game would then have to loop over its own clip lists. Second, a later per-clip change would silently fight the layer value. Instead `SoundClip` gets an internal `applyLayerSettings(volume, mute)`. The source stays protected, and only the layer decides loudness. The layer has an internal `applySettings(SoundClip)` for one sound and a private overload that walks all of them.

New sounds must not miss the setting. `addSound` now fetches the layer once into a local `soundLayer`. It calls `applySettings` on the new wrapper before adding it to `sounds`, and it still returns the same `SoundClip` as before. Because `getLayerByName` creates unknown layers, a game can set the "SFX" volume to 0.3 before it calls `addSound(goodFXClip, "SFX")`. The clip's source then starts at 0.3. Under the present lines it would start at 1, with no way to change it. With the defaults of 1 and not muted, a newly added source gets volume 1 and mute false, which is what Unity gives it today. Existing games therefore hear no difference. `addSounds` goes through `addSound`, so batches of clips get the same treatment without any change of their own.

One edge remains. `sounds` is a public list, so code that adds a `SoundClip` to it directly bypasses `addSound`. Such a sound takes the layer's settings only the next time volume or mute is set. I leave the list as it is, since changing its type would break callers that index or read it. This is an accepted gap, not something to hide.

Muting deliberately does not stop playback, so `isPlaying` stays true for a muted clip. `getAudibleSoundsByLayer` keeps filtering on `isPlaying` alone. Games that wait for a voice line to end before moving on, using checks like `IsPlaying` on a clip, probably rely on this. They keep their timing whether or not the voice layer is muted. `reset` destroys the manager and its layers, so the next `getInstance` starts with every layer back at volume 1 and unmuted. I update the header comment to say so, and to mention the layer volume and mute.

A test should check the following. A layer volume set before `addSound` is applied to the new source. Setting volume after adding changes all of the layer's existing sources. Out-of-range values are clamped to 0 and 1. Muting and unmuting restores the earlier volume. A muted playing sound is still returned by `getAudibleSoundsByLayer`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily made SoundManager whose host GameObject carries one AudioSource for each added
  * clip. Each source is wrapped in a SoundClip and filed under a named SoundLayer. Callers play or
- * stop sounds through these wrappers and ask a layer for those still playing. reset destroys the
- * host, so the next getInstance builds a fresh manager with no layers.
+ * stop sounds through these wrappers and ask a layer for those still playing. Each layer also has a
+ * volume and a mute switch, applied to all its sources, including those added later. reset destroys
+ * the host, so the next getInstance builds a fresh manager with no layers and default volumes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         public string name => source.clip.name;
 
         public void Play() => source.Play();
+
+        // Set by the layer the clip belongs to; callers change the loudness of a whole layer.
+        internal void applyLayerSettings(float volume, bool mute)
+        {
+            source.volume = volume;
+            source.mute = mute;
+        }
     }
 
     /// <summary>The sounds of one kind: voices, effects.</summary>
@@ -44,6 +52,41 @@
         public SoundLayer(string name)
         {
             this.name = name;
+        }
+
+        private float layerVolume = 1f;
+        private bool layerMuted;
+
+        /// <summary>
+        /// Volume of every sound of the layer, from 0 (silent) to 1 (full); 1 by default. Values out of
+        /// that range are clamped. Setting it applies at once to the layer's sounds, playing or not.
+        /// </summary>
+        public float volume
+        {
+            get => layerVolume;
+            set
+            {
+                layerVolume = Mathf.Clamp01(value);
+                applySettings();
+            }
+        }
+
+        /// <summary>Silences the layer without losing its volume; false by default.</summary>
+        public bool muted
+        {
+            get => layerMuted;
+            set
+            {
+                layerMuted = value;
+                applySettings();
+            }
+        }
+
+        internal void applySettings(SoundClip sound) => sound.applyLayerSettings(layerVolume, layerMuted);
+
+        private void applySettings()
+        {
+            foreach (SoundClip sound in sounds) applySettings(sound);
         }
 
         public SoundClip getSoundByName(string name) => sounds.FirstOrDefault(sound => sound.name == name);
@@ -78,7 +121,10 @@
             AudioSource source = host.AddComponent<AudioSource>();
             source.clip = clip;
             var sound = new SoundClip(source);
-            getLayerByName(layer).sounds.Add(sound);
+            // The new source takes the layer's current volume and mute at once.
+            SoundLayer soundLayer = getLayerByName(layer);
+            soundLayer.applySettings(sound);
+            soundLayer.sounds.Add(sound);
             return sound;
         }
 
